Rejoining a bulk group's PDFs gives no account of what happened. A guide without a kept PDF, or whose file is missing on disk, is silently left out of the group's document, and when nothing can be joined or the join fails, the run ends just as a good one does. Whoever starts it may then hand over an incomplete document without knowing.

After a run, calling code should be able to read which guide folios were left out and a text saying why no group document was kept, empty when one was. Existing calls and what gets stored must stay as they are.

The loop over the guides looks up the kept PDF for each one and adds its path to AV16Files only when the row exists, SAPSIGPDF is not blank and the file is on disk. When any of these fails, the pass ends without a trace: neither condition has an else branch. The comment even says that the guide is simply left out. That is a fair rule for the join itself, but nobody is told that it was applied.

The second half has the same silence. With no collected files the block under AV16Files.Count > 0 is skipped. With some files, concatfiles returns a text in AV18res, and that text is only tested for being empty. If it carries a reason, the reason is thrown away; if it is empty but the joined file is not on disk, nothing records that either. A complete document, a partial one and none at all therefore look alike from outside.

Take type 52, group 7, folder "F/" and guides 1234 and 1235, where only 1234 has its PDF on disk. Today AV16Files ends with one path, the tool is asked for "F/52_7.pdf", and nothing says that 1235 is absent. With the new lines the same single path is joined into the same name, GuiasOmitidas holds "1235", and Mensaje is empty because the group document is kept. If 1234 loses its file too, nothing is joined, as now, but the list holds both folios and Mensaje reads "Ninguna guia del grupo tiene PDF para unir".

I want this to cost existing callers nothing. masivogd creates the procedure with its context and calls execute directly on it with four ref arguments, so changing that parameter list would break it. Two read-only properties on the object leave that call compiling and behaving as before, while a screen that wants the account can keep the instance and read them after execute returns. Showing the text to the user is then a separate step in that screen. Raising an exception for a missing guide would be wrong, since leaving it out is accepted behaviour.

In the loop I record AV13InvoiceNumber, because that is the folio text the lookup was just made with, so the caller gets the same form as the document key. Both failing paths need it: the row that exists but has no usable file, and the row that is not there. I do not separate the two reasons, because the remedy is probably the same for the user, namely to get that guide's PDF kept again. The list follows the order of the cursor and has one entry for each pass that adds nothing; if several rows of a group can carry the same folio, it would repeat, which still has to be checked against the query.

For the text, I settle the value right after the joined path is put in AV15File, before the existing success test. A non-empty AV18res is passed on as it is, since the tool knows best what went wrong. An empty one with no file on disk gets "No se genero el archivo " plus the path. These two cases are exactly the complement of the condition that lets the document be stored, so an empty Mensaje after a normal return means that the storing branch was entered. The condition itself stays untouched, at the price of one more existence check.

Partial success deserves care: Mensaje stays empty even when guides were left out, because a document was kept. A caller has to look at both properties, and the comments on them say so. Both values are set afresh in initialize, next to AV16Files, so a second run on the same instance does not inherit the first one's folios or text. Before any run they are null, which the comments also cover by speaking of the last run.

Tests should pin down a group where every guide has its file, giving an empty list and an empty text; a mixed group, giving the absent folios in order with an empty text; a group with no usable PDF, giving every folio and the fixed text; and a join that returns an error text, which must come back unchanged. A blank SAPSIGPDF, a path to a deleted file and a missing row should each put the folio in the list. One more case should run the same instance twice.

@@ -62,6 +62,24 @@
          aP3_Usuario=this.AV11Usuario;
       }
 
+      /// <summary>
+      /// Folios of the guides the last run left out of the group's PDF, in the order of the
+      /// group's chassis: those without a kept PDF and those whose file is not on disk. It can
+      /// hold folios even when the group's PDF was kept, so read it together with Mensaje.
+      /// </summary>
+      public GxSimpleCollection<string> GuiasOmitidas
+      {
+         get { return AV21GuiasOmitidas; }
+      }
+
+      /// <summary>
+      /// Why the last run kept no PDF for the group; empty when it kept one, complete or not.
+      /// </summary>
+      public string Mensaje
+      {
+         get { return AV22Mensaje; }
+      }
+
       private void executePrivate( )
       {
          // Stays empty if the country has no parameters row; the joined file name is then just the
@@ -94,11 +112,20 @@
             {
                AV15File.Source = P001K4_A154SAPSIGPDF[0];
                // A row with an empty PDF, or with a file missing on disk, adds nothing; that guide
-               // is simply left out of the join.
+               // is left out of the join and its folio is noted for the caller.
                if ( ! String.IsNullOrEmpty(StringUtil.RTrim( P001K4_A154SAPSIGPDF[0])) && AV15File.Exists() )
                {
                   AV16Files.Add(P001K4_A154SAPSIGPDF[0], 0);
                }
+               else
+               {
+                  AV21GuiasOmitidas.Add(AV13InvoiceNumber, 0);
+               }
+            }
+            else
+            {
+               // A guide with no kept row is left out and noted in the same way.
+               AV21GuiasOmitidas.Add(AV13InvoiceNumber, 0);
             }
             // The lookup cursor is closed on every pass so it can be reopened for the next guide
             // before readNext moves the chassis cursor.
@@ -107,6 +134,10 @@
          }
          pr_default.close(1);
          // When no file was collected, the procedure writes no file and touches no row.
+         if ( AV16Files.Count == 0 )
+         {
+            AV22Mensaje = "Ninguna guia del grupo tiene PDF para unir";
+         }
          if ( AV16Files.Count > 0 )
          {
             AV13InvoiceNumber = StringUtil.Trim( StringUtil.Str( (decimal)(AV10GrupoFolio), 10, 0));
@@ -115,6 +146,16 @@
             AV17archivo = AV12ParRutaPDFGraba + StringUtil.Trim( StringUtil.Str( (decimal)(AV9TipoDTE), 3, 0)) + "_" + AV13InvoiceNumber + ".pdf";
             AV18res = AV19PDFTools.concatfiles(AV16Files, AV17archivo);
             AV15File.Source = AV17archivo;
+            // The text from concatfiles goes to the caller as it is; a join that reports nothing
+            // but leaves no file gets a text of its own.
+            if ( ! String.IsNullOrEmpty(AV18res) )
+            {
+               AV22Mensaje = AV18res;
+            }
+            else if ( ! AV15File.Exists() )
+            {
+               AV22Mensaje = "No se genero el archivo " + AV17archivo;
+            }
             // An empty result from concatfiles, together with the file being present, is taken as
             // success. Any other outcome leaves SAPDocumentos untouched.
             if ( String.IsNullOrEmpty(AV18res) && AV15File.Exists() )
@@ -165,6 +206,8 @@
          AV18res = "";
          AV15File = new GxFile(context.GetPhysicalPath( ));
          AV16Files = new GxSimpleCollection<string>();
+         AV21GuiasOmitidas = new GxSimpleCollection<string>();
+         AV22Mensaje = "";
          AV19PDFTools = new SdtPDFTools(context);
          // The inner arrays list the buffers each cursor fills, in the index order executePrivate
          // uses. The last two are empty because the update and the insert return no columns.
@@ -200,7 +243,9 @@
       private string AV17archivo ;
       private string AV18res ;
       private GxFile AV15File ;
+      private string AV22Mensaje ;
       private GxSimpleCollection<string> AV16Files ;
+      private GxSimpleCollection<string> AV21GuiasOmitidas ;
       private SdtPDFTools AV19PDFTools ;
       private IGxDataStore dsDefault ;
       private IDataStoreProvider pr_default ;
